The write-off request encodes its most important rule, which amount a write-off uses, only as prose. The class summary and the writeoff_type comment each restate it, in different words: a missing value, 1 or any other number means write-off by amount, and only 2 means write-off by subsidy fee. Code that builds or inspects these requests has to hard-code 2 and repeat the rule itself, and it can drift from the comments. The two type values should have names in the request type, and the rule should be decided in one place. The JSON sent to the gateway must not change.

Today `UnBlockedOrderRequesst` is a plain data holder. `WriteoffType` is an `int?`, and the meaning of its values lives only in comments. The class summary says a null value "falls under the 'not sent' case, which means write-off by amount; only 2 switches to SubsidyFee". The property's own summary says the same thing again in the gateway's wording: 不传、传1或数字 use the write-off amount, and 传2 uses the subsidy amount. Nothing in the type states that rule in code. Anyone who needs to know which amount a request writes off has to compare `WriteoffType` with the literal 2 and remember that every other value, including null, means Amount.

I want the two values named in one place, and the "is this a subsidy write-off" decision made once in the type. Then the comments can point at that single definition instead of each restating it. I add two constants to the class, `WriteoffTypeAmount = 1` and `WriteoffTypeSubsidy = 2`, plus a method `IsSubsidyWriteoff()` that returns `WriteoffType == WriteoffTypeSubsidy`. The class summary keeps its remarks about `Amount`, `SubsidyFee` and `PromotionDetail` and refers to `WriteoffType` and `IsSubsidyWriteoff` for the selection rule. The `WriteoffType` summary refers to the constants by `see cref` instead of bare digits.

The obvious alternative is to turn `WriteoffType` into an enum. I reject it for two reasons. First, any caller that assigns an int today, such as `WriteoffType = 2`, would stop compiling. Second, the gateway explicitly accepts arbitrary numbers, which an enum models badly. A computed `bool` property would also read nicely. However, the request is serialized through its public properties, and the `UMF` attribute suggests that signing or form building probably reflects over them too. A new property could therefore add a field to the wire payload. Constants are static fields and a method is not a property, so neither Newtonsoft.Json nor a property-based signer picks them up. That keeps the protocol exactly as it is.

The edge cases follow directly from `==` on a nullable int. With `WriteoffType` null, `null == 2` is false, so `IsSubsidyWriteoff()` returns false. That matches the documented "not sent means write-off by amount" rule. With 1 it returns false. With 2 it returns true. With 3 or any other number it returns false, which matches "传1或数字" meaning the amount path. The method does not look at `SubsidyFee` at all. A request with `WriteoffType` 2 and a null `SubsidyFee` still reports a subsidy write-off, because that is what the type field says. Whether such a request is valid is the gateway's concern, not this helper's.

Take the request the job tests build today: `StoreId` "S1", `OutWriteoffNo` "W1", `Amount` 3m, everything else unset. Under the present code nothing in the type tells you which amount applies. You have to know that the null `WriteoffType` means Amount. Under the new code `IsSubsidyWriteoff()` returns false for it. Its JSON is unchanged: the same twelve `JsonProperty` properties with the same names and values, because no property is added, removed or renamed. A second example sets `WriteoffType = UnBlockedOrderRequesst.WriteoffTypeSubsidy` and `SubsidyFee = 1.5m`. It serializes `"writeoff_type": 2` exactly as the literal 2 did before, and `IsSubsidyWriteoff()` returns true.

Nothing else in the file has to change. `PromotionDetail` and its non-nullable `Type` and `Amount` are unrelated to the write-off type. I leave the class name with its existing spelling, since tests and probably other callers construct it by that name. The comments I touch are only the ones that restated the rule. After the change, each says where the rule is defined instead of repeating it, so they cannot contradict each other later.

Callers elsewhere that compare against 2 directly keep working. They can move to the constant or the method at their own pace, so no other file is forced to change. It is still worth checking whether the request-building code reflects over fields as well as properties. If it did, the constants would be its concern, but a serializer driven by `JsonProperty` ignores static members.

A test should pin the truth table of `IsSubsidyWriteoff()` for null, 1, 2 and some other number such as 3. It should also serialize a request with `WriteoffType` set to `WriteoffTypeSubsidy` and assert that the output contains `writeoff_type` with value 2 and no extra keys. That proves the constants and the method leave the payload untouched.

@@ -4,13 +4,24 @@
 namespace QuasaRio.UMFPayment.Models.Request.Payment
 {
     /// <summary>
-    /// Amount is a non-nullable decimal, so it is always present and is 0 when unset. WriteoffType
-    /// left null falls under the "not sent" case, which means write-off by amount; only 2 switches
-    /// to SubsidyFee. SubsidyFee and PromotionDetail are nullable and stay null unless set.
+    /// Amount is a non-nullable decimal, so it is always present and is 0 when unset. SubsidyFee and
+    /// PromotionDetail are nullable and stay null unless set. How WriteoffType selects between Amount
+    /// and SubsidyFee is described on <see cref="WriteoffType"/> and decided by
+    /// <see cref="IsSubsidyWriteoff"/>.
     /// </summary>
     [UMF(Method = "liquidation.write.off.order")]
     public class UnBlockedOrderRequesst
     {
+        /// <summary>
+        /// writeoff_type 取值1：使用【核销金额】核销 (Amount)
+        /// </summary>
+        public const int WriteoffTypeAmount = 1;
+
+        /// <summary>
+        /// writeoff_type 取值2：使用【补贴金额】核销 (SubsidyFee)
+        /// </summary>
+        public const int WriteoffTypeSubsidy = 2;
+
         /// <summary>
         /// 门店ID (store_id)
         /// </summary>
@@ -49,8 +60,8 @@
 
         /// <summary>
         /// 核销类型说明 (writeoff_type)
-        /// 不传、传1或数字使用【核销金额】核销，传2使用【补贴金额】核销
-        /// 对应writeoff_type中的1、2
+        /// 不传（null）、传<see cref="WriteoffTypeAmount"/>或其他数字使用【核销金额】核销，
+        /// 传<see cref="WriteoffTypeSubsidy"/>使用【补贴金额】核销，判断见<see cref="IsSubsidyWriteoff"/>
         /// </summary>
         [JsonProperty("writeoff_type")]
         public int? WriteoffType { get; set; }
@@ -84,6 +95,15 @@
         /// </summary>
         [JsonProperty("subsidy_account")]
         public string SubsidyAccount { get; set; }
+
+        /// <summary>
+        /// 是否使用【补贴金额】核销：仅当WriteoffType为<see cref="WriteoffTypeSubsidy"/>时为true，
+        /// 不传、<see cref="WriteoffTypeAmount"/>或其他数字均使用【核销金额】核销
+        /// </summary>
+        public bool IsSubsidyWriteoff()
+        {
+            return WriteoffType == WriteoffTypeSubsidy;
+        }
     }
 
     /// <summary>
